When one explicit gutter post belongs to two runs of the same mount system, the specification counts it in both, so stands and fastenings come out too high. Let whoever sets up the post collector choose to have such a shared post counted only once per mount system. Unless that choice is made, the quantities must stay exactly as they are today.

GetPosts works through the runs of one mount system and totals the posts. It remembers the explicit gutter posts it has met in a dictionary keyed by GlobalId, and that dictionary is created anew inside the loop over _sequentialTraces. Within one run a post id therefore counts once, but nothing is remembered when the next run begins. The comment beside it says so openly: a post shared by two runs is counted in both. A post standing where separate runs meet is one physical object, so the total is too high by one for every extra run that holds it.

I want this as a choice on the collector, not a new fixed rule. The specification commands for several disciplines all create the collector with no arguments, and their quantities would shift without anyone asking for it. A boolean property that is false by default keeps that construction valid and keeps the present totals. I prefer it to a constructor parameter because the name is then readable where it is set. The value only matters while the totals are being made, so I hand it to GetPosts as an argument and do not store it in each structure.

Inside GetPosts the smallest sound step is to create the dictionary once, before the loop, and empty it at the start of each run unless shared posts are to count once. Clearing at the start of a run is equivalent to a fresh dictionary, so the default path behaves as before. With the choice on, the ids simply survive from run to run. I could instead gather all explicit posts in a separate pass after the loop, but that would split the handling of a run in two for no gain.

Take two runs on one system, the first holding posts P1 and P2, the second P2 and P3. Today they contribute 2 + 2 = 4. With the choice on, P2 is already known when the second run is reached, so they contribute 2 + 1 = 3; with it off the answer is still 4. If three runs each hold one post of their own and all share a fourth, the present sum is 6 and the new one is 4. Which run gets credit for the shared post makes no difference to the sum.

The dictionary lives within a single GetPosts call, and there is one structure per mount system, so a post reached from two different systems still counts in each. I think that is right, since each system probably has its own stand and fastenings to order. Length estimates and joint posts have no post id and are untouched by the choice. Tests should pin the 4 and 3 totals for the overlapping pair, an equal total in both modes when runs share nothing, and the separate counting per system. The summary on GetPosts and the comment on the dictionary also need to describe both modes.

@@ -39,6 +39,13 @@
     /// </summary>
     private readonly IDictionary<DbGcMountSystem, MountPostStructure> _dic = new Dictionary<DbGcMountSystem, MountPostStructure>();
 
+    /// <summary>
+    /// When true, an explicit gutter post that belongs to several runs of one mount system is
+    /// counted once for that system. When false, which is the default, every run counts all of its
+    /// own posts. Posts estimated from lengths and section joints are not affected.
+    /// </summary>
+    public bool CountSharedPostsOnce { get; set; }
+
     public HashSet<IDbSpecificationObject> CollectObjects(IAcadNet net, HashSet<IDbSpecificationObject> objList,
         HashSet<IDbSpecificationObject> rootSpecObjects, IMarkersFiltersInfo specFiltersInfo)
     {
@@ -87,7 +94,7 @@
         {
             Guard.ThrowIf.Variable.IsNull(structure, nameof(structure));
             structure.Build();
-            res.UnionWith(structure.GetPosts());
+            res.UnionWith(structure.GetPosts(CountSharedPostsOnce));
         }
 
         // Only result objects that implement IMarkableObject get markers.
@@ -143,9 +150,16 @@
         /// two posts for each inner section joint. Example: SlopedLength 4500, MountFreq 1.5 and
         /// SegmentCount 3 give 3.0, which rounds to 4, plus 2 * 2 = 8.
         /// </summary>
-        public List<IDbSpecificationObject> GetPosts()
+        /// <param name="countSharedPostsOnce">
+        /// true - an explicit post already counted in an earlier run of this mount system is
+        /// skipped; false - it is counted again in every run that holds it.
+        /// </param>
+        public List<IDbSpecificationObject> GetPosts(bool countSharedPostsOnce)
         {
             double count = 0;
+
+            // Explicit posts counted so far, by id.
+            var posts = new Dictionary<GlobalId, ScsGutterPost>();
 
             foreach (var sequentialTraces in _sequentialTraces)
             {
@@ -153,9 +167,12 @@
                 var lastGascadeCount = 0;
                 var underGascadeCount = 0;
 
-                // This dictionary is rebuilt for every run, so a post shared by two runs is
-                // counted in both.
-                var posts = new Dictionary<GlobalId, ScsGutterPost>();
+                // Without the option the posts are forgotten before every run, so a post shared by
+                // two runs is counted in both.
+                if (!countSharedPostsOnce)
+                {
+                    posts.Clear();
+                }
 
                 foreach (var trace in sequentialTraces)
                 {
